A CalRGB color space carries its calibration but gives no way to apply it. Code holding a calibrated color can only read the raw arrays and must work out the gamma and matrix arithmetic itself, which is easy to get subtly wrong. Let the color space turn a set of three component values into CIE XYZ tristimulus values. Components outside 0 to 1 should count as the nearest limit, and a missing gamma or matrix should act as linear or identity. Null input or a wrong number of components should be rejected. Existing properties, equality and hashing stay as they are.

The class keeps four calibration arrays and hands them out through WhitePoint, BlackPoint, Gamma and Matrix. That is enough for the callers I know of, which write the arrays into PDF resources or format them as text. It is not enough for anyone who wants to know what a calibrated color actually is: the data that defines the mapping to CIE XYZ lives here, while the mapping itself exists nowhere in the type. I want to add it as one public method, ToXyz, taking a component array and returning a new array of X, Y and Z.

The calculation has two steps. Each component is raised to its own gamma exponent, then the three linear results are combined through the nine matrix numbers. The trap is the order of those nine. In the PDF definition of CalRGB, the first three entries are the X, Y and Z contributions of the first component, the next three belong to the second, and the last three to the third. So X draws on indices 0, 3 and 6, not 0, 1 and 2. Anyone reading Matrix as a flat array can easily transpose it, which is a good reason for the arithmetic to sit beside the data.

Take a gamma of 2, 2, 2, a matrix of 0.4, 0.2, 0.1, 0.3, 0.6, 0.1, 0.2, 0.1, 0.8 and components 1, 0.5, 0. Today a caller gets only those arrays back. With the method, the linear values are 1, 0.25 and 0, and the result is about 0.475, 0.35, 0.125. A transposed reading would give an X of 0.45, so this example tells the two orders apart.

Range matters as well. The base constructor is given a 0 to 1 pair for each of the three components, yet an incoming array can hold anything. A negative number raised to a fractional exponent is NaN in Math.Pow, and that would spread into all three outputs. Pulling each component to the nearest limit first agrees with the declared range and with how PDF treats out-of-range color values. I prefer that to throwing, since small overshoots from rounding are ordinary in color work.

Gamma and matrix are optional entries in a PDF CalRGB dictionary, with defaults of 1, 1, 1 and the identity matrix. The constructor comment says the arrays are stored as given, so a null passed in probably remains null in the field. The method therefore falls back to those defaults locally. Substituting them in the constructor would be the other route, but it would change what Gamma and Matrix return, and with them probably what gets written and how two spaces compare. With both arrays null, components 1.2, -0.5, 0.5 come out as 1, 0, 0.5.

The white and black points play no part in this formula. Scaling by the white point would be a separate adaptation step towards some other illuminant, and the result here is meant to be the plain tristimulus value relative to the space's own white point. I say so in the method's summary so nobody expects black point compensation. A null component array raises ArgumentNullException, and a length other than three raises ArgumentException, because a partial color has no sensible result.

Two comments need to keep pace. The file header describes what the arrays are used for and should mention the conversion. The constructor comment warns that later changes to the arrays alter the color space and its hash; since the method reads the same live arrays on every call, conversions are affected too. I leave that behaviour alone, as copying would be a different decision.

Tests should pin the worked example above with a small tolerance, the clamped case with null gamma and matrix, and distinct exponents per component so that a swapped index shows up. They should also check both exceptions, and that the input array is left untouched. The four properties keep returning the stored fields, so the code that writes them needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Describes a calibrated RGB color space that has three components, each ranging from 0 to 1. The
  * constructor stores four calibration arrays: white point, black point, gamma and matrix. The
- * properties expose those arrays, and equality and hashing are built from them.
+ * properties expose those arrays, and equality and hashing are built from them. Gamma and matrix
+ * are also applied here to convert calibrated components to CIE XYZ.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     internal class CalRGB : CieBasedColorSpace
     {
+        // Used for conversion only, when the color space has no gamma or matrix of its own.
+        private static readonly double[] DefaultGamma = new double[] { 1, 1, 1 };
+        private static readonly double[] DefaultMatrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
         private readonly double[] whitePoint;
         private readonly double[] blackPoint;
         private readonly double[] gamma;
@@ -19,8 +24,8 @@
 
         /// <summary>
         /// The base receives one min/max pair of 0 and 1 for each component. The arrays are stored
-        /// as given and not copied, so later changes by the caller also alter this color space and
-        /// its hash.
+        /// as given and not copied, so later changes by the caller also alter this color space, its
+        /// hash and the results of its conversions.
         /// </summary>
         public CalRGB(double[] whitePoint, double[] blackPoint, double[] gamma, double[] matrix)
             : base(new double[] { 0, 1, 0, 1, 0, 1 })
@@ -61,6 +66,41 @@
                 Utils.GetHashCode(matrix);
         }
 
+        /// <summary>
+        /// Converts three calibrated components to CIE XYZ tristimulus values, returned as a new
+        /// array in the order X, Y, Z. The result is relative to the white point of this color
+        /// space; neither white point adaptation nor black point compensation is applied.
+        /// </summary>
+        public double[] ToXyz(double[] components)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+            if (components.Length != NumberOfComponents)
+                throw new ArgumentException("A CalRGB color must have three components.", "components");
+
+            double[] g = gamma ?? DefaultGamma;
+            double[] m = matrix ?? DefaultMatrix;
+
+            double a = Linearize(components[0], g[0]);
+            double b = Linearize(components[1], g[1]);
+            double c = Linearize(components[2], g[2]);
+
+            // The matrix holds the X, Y and Z parts of the first component, then of the second,
+            // then of the third.
+            return new double[]
+            {
+                m[0] * a + m[3] * b + m[6] * c,
+                m[1] * a + m[4] * b + m[7] * c,
+                m[2] * a + m[5] * b + m[8] * c
+            };
+        }
+
+        private static double Linearize(double component, double exponent)
+        {
+            // Components outside the range 0 to 1 are moved to the nearest limit.
+            return Math.Pow(Math.Max(0, Math.Min(1, component)), exponent);
+        }
+
         public double[] WhitePoint { get { return whitePoint; } }
         public double[] BlackPoint { get { return blackPoint; } }
         public double[] Gamma { get { return gamma; } }
